Playing the fusion effect on the booster summary only works when the card for that lure already has its game object. The summary holds virtual elements, so a card can be in the list before its object has been created. Asking for the fusion at that moment fails with a null reference and the player never sees the effect.

The request should survive instead: the effect should play when that card is next set up, and only once, even if the fusion was requested several times meanwhile. Cards that already have their object should animate immediately, as they do today.

AnimateFusion asks virtualGroup for the element whose lure id matches and then goes straight through element.gameObject to the BoosterSummaryCardElement on it. That chain takes for granted that a matched element is also a card on screen. The two are not the same thing: the match is made against the element's data, while the component only exists once there is a game object to carry it.

The setup code points to this gap. Card work such as SetupGainedAmount and SetupAmount is not done on the element directly; it is registered through e.OnSetup.Add and receives the object as _go later. That only makes sense if elements are listed first and get their objects afterwards, probably when the group lays them out or brings them into view. In between, gameObject is most likely null, and calling GetComponent on it throws a NullReferenceException.

Take lure A, whose element is in the list but has no object. Under the present lines FindVirtualElement returns the element, element.gameObject is null, and the call throws, so the caller gets an exception and the effect is lost. Under the new lines the null check sends the request to pendingFusions, which then holds one entry. When the card for lure A is set up, RemoveAll returns 1 and AnimateFusion runs on that card. If the same card is set up again later, RemoveAll returns 0 and nothing plays.

Now take lure B, whose element already has its object. Today the component is fetched and AnimateFusion is called on it at once. With the new lines the check passes and exactly the same call is made in the same place, so nothing is delayed and nothing goes into the list. That matters, because this is surely the common case: a player who has just used a card is looking at it.

The smallest alternative would be to return quietly when the object is missing. That removes the exception but keeps the real fault, since the player would still never see the fusion on that card. Another way is to force the group to create the object on demand, but I know of no call for that, and it would work against the point of having virtual elements. Waiting for the card's own setup uses a hook this component already relies on.

I considered storing the request in the element's CustomData, next to the amounts. That dictionary carries display values computed when the items are added, and a flag there would have to be reset by hand after playing. A private list of LureModel on the component is easier to follow, and removing entries as they are consumed makes the single playback fall out naturally. It needs only System.Collections.Generic.

The comparison in the helper is by Id and not by reference. AnimateFusion already documents that a card may hold a different LureModel instance for the same lure, so a reference check could leave a request waiting for ever. RemoveAll also settles repeated requests: if lure A is asked for twice before its object exists, the list holds two entries, the first setup removes both, and the effect plays a single time. A count per request would replay an animation that the player can only read as one event.

Order matters in the setup callbacks. I register the pending check after the SetupGainedAmount and SetupAmount callbacks, so the fusion should start on a card that already carries its numbers, assuming callbacks run in the order they are added. Starting it earlier might let the amount setup interfere with the animation. What I still have to check is that the card is active when OnSetup fires, in case its AnimateFusion depends on a running coroutine.

One case stays as it is. If no element matches the lure at all, FindVirtualElement presumably returns null, and reading gameObject from it still throws. There is no card that could ever play such a request, so keeping it in the list would only hide a wrong call. A request for a card that never gets set up simply stays in the list for the life of the component, which costs next to nothing. The overview comment at the top also needs a sentence on the waiting, because it describes AnimateFusion as merely finding the card.

A test should pin down five things. Requesting a fusion for a listed card without an object does not throw; setting that card up then plays the effect once; a second setup, or a second request made before the first setup, adds no further playback. Setting up a card for another lure must leave the waiting request alone. And a card that has its object must still animate within the call itself.

@@ -4,7 +4,8 @@
  * line-break tag. SetupItems then appends one card per summarized item and is the only method here
  * that calls NotifyElementListChanged. Cards pass their upgrade and rod clicks out through this
  * component's two events. Show hides the configured objects and starts both animations, and
- * AnimateFusion later finds the card whose lure id matches.
+ * AnimateFusion later finds the card whose lure id matches. If that card has no game object yet,
+ * the request waits in pendingFusions and is played once, when the card is next set up.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.Tweens;
@@ -13,6 +14,7 @@
 using Assets.Code.Utils;
 using Dallato;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +39,10 @@
 		[SerializeField] private HorizontalPackVirtualElementLayout		layout;
 		[SerializeField] private float									topPaddingIfNoBoosterIcon = 1f;
 		private Vector3													initCloseButtonPosition;
+
+		// Lures whose fusion was requested while their card had no game object. An entry stays here
+		// until a card for the same lure id is set up.
+		private readonly List<LureModel>								pendingFusions = new List<LureModel>();
 		#endregion Fields
 
 		#region Public
@@ -92,6 +98,14 @@
 												.SetupGainedAmount((int)_e.CustomData["gainedAmount"]));
 					e.OnSetup.Add((_g, _e, _go) => _go.GetComponent<BoosterSummaryCardElement>()
 												.SetupAmount((int)_e.CustomData["amount"], true));
+
+					// Added after the amount callbacks, so a waiting fusion starts on a card that
+					// already shows its numbers. m.Lure is always set in this branch.
+					e.OnSetup.Add((_g, _e, _go) =>
+					{
+						var card					= _go.GetComponent<BoosterSummaryCardElement>();
+						PlayPendingFusion(m.Lure, card);
+					});
 				}
 			});
 			virtualGroup.NotifyElementListChanged();
@@ -109,7 +123,16 @@
 			// Matching is by lure id, not by reference, so a card matches even when it holds a
 			// different LureModel instance for the same lure.
 			var element = virtualGroup.FindVirtualElement(e => IsLureElement(e, lureModel));
-			element.gameObject.GetComponent<BoosterSummaryCardElement>().AnimateFusion();
+			if (element.gameObject != null)
+			{
+				element.gameObject.GetComponent<BoosterSummaryCardElement>().AnimateFusion();
+			}
+			else
+			{
+				// The element is listed, but its card is not instantiated. The OnSetup callback
+				// added in SetupItems plays the fusion as soon as the card is set up.
+				pendingFusions.Add(lureModel);
+			}
 		}
 		#endregion Public
 
@@ -121,6 +144,20 @@
 			return (data != null && data.Lure != null) ? data.Lure.Id == lureModel.Id : false;
 		}
 
+		/// <summary>
+		/// Plays the fusion on the card if one was requested before the card had a game object.
+		/// </summary>
+		private void PlayPendingFusion(LureModel lureModel, BoosterSummaryCardElement card)
+		{
+			// All requests for this lure are removed together, so several of them play only once
+			// and a later setup of the same card does not repeat the animation.
+			var removedRequests							= pendingFusions.RemoveAll(l => l.Id == lureModel.Id);
+			if (removedRequests > 0)
+			{
+				card.AnimateFusion();
+			}
+		}
+
 		private void OnRodClicked(RodModel rod)
 		{
 			DelegateHelper.Invoke(rodClicked, rod);
